Working out the content root is harder to follow than the rule behind it. The order of precedence between the ContentRoot argument, the executable's folder and the working directory only emerges from a variable that gets overwritten, and the executable's path is looked up even when the answer does not depend on it. Make the precedence readable at a glance and look up the executable only when its folder is a candidate. Trim the similar ceremony around the service provider options and service registrations in the web setup. The resulting paths, registrations and their order must stay as they are.

The content root has three possible sources, and the rule between them is simple: an explicit ContentRoot argument first, the folder of the process executable when input is redirected, and the current working directory otherwise. GetContentRoot does implement that rule, but indirectly. It starts basePath at null, sets it to binPath when input is redirected, sets it again when contentRoot is not null, and finally falls back with a null-coalescing return. The strongest source is tested second, so a reader has to simulate the overwriting to learn the precedence, and the comment above the second check exists mainly to explain that.

There is a second cost in the same method. binPath is computed up front through Process.GetCurrentProcess().MainModule.FileName, before anything has decided whether it matters. When an argument is given, or when input is not redirected, the value is thrown away. Reading the main module can fail in restricted environments, so today such a failure would stop a start whose content root was stated explicitly. I want that lookup to happen only when its result can be the answer.

The last line already uses ?? to choose between a candidate and the default, so the natural shape is to extend that into one chain: the argument, then a conditional that gives the executable's folder or null, then Directory.GetCurrentDirectory(). It reads in order of precedence and short-circuits. I considered early returns with two if statements, which would also be clear, but a plain early return of the executable's folder would drop one detail: if Path.GetDirectoryName ever gives null, the present code still falls through to the working directory. The chain keeps that without an extra check.

Take a start with ContentRoot given as /srv/site, input redirected, and the executable in /opt/app. At present basePath first becomes /opt/app and is then replaced by /srv/site, which is returned. With the chain, the first operand is /srv/site and nothing else is evaluated, so the result is the same without touching the process. If the argument is absent and the other conditions hold, both forms give /opt/app. With no argument and no redirection, both give the working directory, and the new form never asks for the main module.

An empty argument deserves care. The present check is contentRoot != null, so an empty string counts as explicit and is returned as it is. The ?? operator makes exactly the same distinction, whereas string.IsNullOrEmpty would quietly send that case to a fallback. I keep the null test because changing what an empty value means is a different decision. I also keep System.Console fully qualified, since a shorter name could probably resolve to something else inside the Platform namespaces.

The executable path expression moves into a small private method, GetExecutableDirectory, so the chain stays on short lines and the middle candidate has a name. It is private because nothing else needs it yet. The comments tied to the individual assignments go away with those assignments, and a single comment stating the order takes their place, since the one about overwriting basePath would no longer be true.

In the web setup, two lambdas carry more scaffolding than content. The service provider one wraps a single assignment in a block, and an expression body says the same thing. The registration one repeats services on three lines, although AddTransient and AddSingleton return the collection, so the calls can be chained. AddHostedService stays last, and the order of ConsoleInitializer, ConsoleExit and ConsoleHostBackgroundTask is unchanged. I leave the separate hostBuilder statements alone: chaining the platform calls would rest on their return types, which I would first have to check, for little gain.

A test should pin the precedence: the argument wins with and without redirected input, an empty argument comes back empty, and without an argument the result depends on redirection. Since the method reads the process state directly, the redirected cases probably need a child process started with piped input. For the registrations, building the host and checking that the three services are present would be enough. The only difference a caller could notice is that a failing main module lookup no longer affects a start that does not need the executable's folder.

@@ -27,44 +27,31 @@
             hostBuilder.UsePlatformConsoleLogging();
             // Scope validation is on only when the hosting environment is Development.
             hostBuilder.UseDefaultServiceProvider((context, options) =>
-                 {
-                     options.ValidateScopes = context.HostingEnvironment.IsDevelopment();
-                 });
+                options.ValidateScopes = context.HostingEnvironment.IsDevelopment());
             hostBuilder.UsePlatformConsoleLifetime();
-            hostBuilder.ConfigureServices((context, services) =>
-                {
-                    services.AddTransient<IInitializeTask, ConsoleInitializer>();
-                    services.AddSingleton<IHostExit, ConsoleExit>();
-                    services.AddHostedService<ConsoleHostBackgroundTask>();
-                });
+            hostBuilder.ConfigureServices((context, services) => services
+                .AddTransient<IInitializeTask, ConsoleInitializer>()
+                .AddSingleton<IHostExit, ConsoleExit>()
+                .AddHostedService<ConsoleHostBackgroundTask>());
             hostBuilder.AddAssembly(typeof(IWebHostBuilderExtensions).Assembly);
             return hostBuilder;
         }
         public static string GetContentRoot()
         {
-            var contentRoot = CommandLineArguments.GetFirstByName("ContentRoot");
-            var binPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            bool isInputRedirected = System.Console.IsInputRedirected;
-            String basePath = null;
-            // With redirected input, the folder holding the process executable becomes the base
-            // path.
-            if (isInputRedirected)
-            {
-                basePath = binPath;
-            }
-            // An explicit ContentRoot argument wins even when input is redirected, because it is
-            // checked second and overwrites basePath.
-            if (contentRoot != null)
-            {
-                basePath = contentRoot;
-            }
-            // With neither a ContentRoot argument nor redirected input, the current working
-            // directory is used.
-            return basePath ?? Directory.GetCurrentDirectory();
+            // The first source that yields a value wins: an explicit ContentRoot argument, then
+            // the folder holding the process executable when input is redirected, then the
+            // current working directory.
+            return CommandLineArguments.GetFirstByName("ContentRoot")
+                ?? (System.Console.IsInputRedirected ? GetExecutableDirectory() : null)
+                ?? Directory.GetCurrentDirectory();
         }
         public static string GetWebRoot()
         {
             return CommandLineArguments.GetFirstByName("WebRoot");
         }
+        private static string GetExecutableDirectory()
+        {
+            return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+        }
     }
 }
